When a wing's avatar data is missing or has no menu model, the fashion window still creates a model with an empty resource path and attaches it to the anchor. A mount with an unknown id leaves behind a model object that was never created. In both cases the window should simply have no model. Wings and mounts with valid data must display as they do today.

SetupRoleModel makes the CSpriteModel too early in two of its branches. In the wing branch, m_aSpriteModel is assigned before AvatarData.Dict is consulted, and aModelURL starts as string.Empty. The lookup only overwrites that path when an entry exists and its ltGameMenuHigh list has at least one element. ResourcePersistType, Create and Attach3DSpriteModel then run regardless of the result, so a failed lookup is treated as a successful one. The mount branch is better, because Create and Attach3DSpriteModel are inside the MountBaseData.Dict check, but it also constructs the object before knowing whether there is anything to load.

Take a wing whose nSourceIntermId is 7 and whose nSourceInterMinspeId is 501, with no entry for 501. Today the outer condition passes, the lookup fails, and Create is called with "wingmodel" and an empty path, after which the result is attached to m_trsRoleModel. An entry for 501 with an empty ltGameMenuHigh ends the same way. With the new order, neither case constructs, creates or attaches anything. If entry 501 does have a menu model, Create receives the SourcePath of its first element, exactly as now. For a mount whose para4 is 12 and is not in the dictionary, m_aSpriteModel currently refers to an object on which Create was never called; afterwards the branch leaves the field unassigned.

I want the field to be set only when there is a model to show, so construction moves inside the successful lookup in both branches. The wing branch can then pass SourcePath directly, and aModelURL is no longer needed. Falling through to the player avatar when a lookup fails is the obvious alternative, but I reject it: a plain character in a window opened for a wing or mount would look like a valid preview and hide the data problem. Keeping the early construction and only skipping Create for wings would copy the mount branch's leftover object, so that is not enough either.

The anchor's scale, position and euler angles are still set before the lookup in both branches, so valid items keep their placement, and the persist type is still set before Create. The code that destroys the previous model probably already copes with an empty field, since the field has no value before the first setup, but this should be checked for both the rebuild path and the release path. The comment at the top of the file says that each case attaches a model, so it needs to mention the missing-data case.

A test should cover a wing id with no avatar entry, an entry with an empty ltGameMenuHigh, and an unknown mount id, and assert that nothing is created or attached for any of them. It should also pin down the valid wing and mount cases: one Create call with the expected path and one attachment to m_trsRoleModel. Showing a valid wing and then a broken one is worth including, to confirm that the earlier model does not linger.

@@ -4,8 +4,9 @@
  * hooks the close button. SetupRoleModel picks a wing model if the wing data has a nonzero
  * nSourceIntermId. Otherwise it picks a mount model if the item type is Mounts, and in every other
  * case the player's avatar. Each case first sets the anchor's scale, position and euler angles
- * from the preset vectors, then attaches the model through BomberUiManager. Release puts back the
- * cached rotation and destroys the models.
+ * from the preset vectors, then attaches the model through BomberUiManager. A wing or mount whose
+ * model data is missing gets no model at all. Release puts back the cached rotation and destroys
+ * the models.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -113,38 +114,35 @@
 				// The avatar lookup uses nSourceInterMinspeId, not the field tested here.
 				if (m_aUiLogic.WingTempData != null && m_aUiLogic.WingTempData.nSourceIntermId != 0)
 				{
-					m_aSpriteModel = new CSpriteModel(null);
 					m_trsRoleModel.localScale = v_RoleModelSize;
 					m_trsRoleModel.localPosition = v_WingModelPosition;
                     m_trsRoleModel.localEulerAngles = v_WingModelPRotation;
 					int aWingResId = m_aUiLogic.WingTempData.nSourceInterMinspeId;
-					string aModelURL = string.Empty;
 					AvatarData aAvatarData;
-				    // If no avatar entry exists or ltGameMenuHigh is empty, aModelURL stays
-				    // string.Empty. Create is still called with it.
+				    // If no avatar entry exists or ltGameMenuHigh is empty, there is no path to
+				    // load, so no model is created or attached.
 				    if (Data.AvatarData.Dict.TryGetValue(aWingResId, out aAvatarData) &&
 				        aAvatarData.ltGameMenuHigh.Count > 0)
 				    {
-				        aModelURL = aAvatarData.ltGameMenuHigh[0].SourcePath;
+				        m_aSpriteModel = new CSpriteModel(null);
+				        // The persist type is set before Create.
+				        m_aSpriteModel.ResourcePersistType = ResourceManager.E_ResourcePersistType.Persist;
+				        m_aSpriteModel.Create("wingmodel", aAvatarData.ltGameMenuHigh[0].SourcePath, true);
+				        BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_aSpriteModel, m_trsRoleModel);
 				    }
-					// The persist type is set before Create.
-					m_aSpriteModel.ResourcePersistType = ResourceManager.E_ResourcePersistType.Persist;
-					m_aSpriteModel.Create("wingmodel", aModelURL, true);
-					BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_aSpriteModel, m_trsRoleModel);
 				}
                 else if (m_aUiLogic.ItemTempLate != null && (RENLABEX.Game.ItemType)m_aUiLogic.ItemTempLate.type == RENLABEX.Game.ItemType.Mounts)
                 {
-                    m_aSpriteModel = new CSpriteModel(null);
                     m_trsRoleModel.localScale = v_MountModelSize;
                     m_trsRoleModel.localPosition = v_OtherModelPosition;
                     m_trsRoleModel.localEulerAngles = v_MountsModelPRotation;
                     // para4 of a mount item is used as the MountBaseData key.
                     int mountsID = m_aUiLogic.ItemTempLate.para4;
                     MountBaseData aMountsTemp;
-                    // If the mount id is not found, a CSpriteModel is still held but never created
-                    // or attached. Release destroys it later.
+                    // If the mount id is not found, no model is created or attached.
                     if (MountBaseData.Dict.TryGetValue(mountsID, out aMountsTemp))
                     {
+                        m_aSpriteModel = new CSpriteModel(null);
                         m_aSpriteModel.ResourcePersistType = ResourceManager.E_ResourcePersistType.Persist;
                         m_aSpriteModel.Create("mountsmodel", aMountsTemp.modHD, true);
                         BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_aSpriteModel, m_trsRoleModel);
